Every level in the star fruit's hit handler repeats the same code: roll a score (smaller when help is on), double it and show a popup on a speed hit, add it to the score, and from level 3 also show the doller popup and add doller. Only the numeric ranges differ. The five near-identical copies make balancing a level awkward and make it easy for one level to drift from the others when the popup or doubling rule changes. Each level's ranges should be stated in one short place, and scoring, popups, doller and the random sequence should stay exactly as they are.

When a collider tagged "sniper" enters the star fruit, OnTriggerEnter spawns the particle and both splatters, then switches on `_BaseClass.level`. Cases 1 to 5 each run the same sequence. They roll `TempScore` with `Random.Range`, using one range when `_BaseClass.isHelp` is set and another otherwise. If `VelocityTest.isSpeed` is set, they instantiate `ScorePopup` at the fruit's viewport position, double `TempScore` and write "+" plus the score into the popup's guiText. They then add `TempScore` to `_BaseClass.Score`. Cases 3, 4 and 5 also instantiate `doller` at the same viewport position and add a random amount to `_BaseClass.doller`. The default case adds 1 to 9 points with no popup.

Apart from the ranges, the five bodies are the same code copied five times. The only differences are the upper bound of the help roll, the two bounds of the normal roll, and whether a doller range exists and what it is. That accounts for roughly seventy-five lines. If someone wants to change the popup, for example its text or how speed doubling works, they must edit the same code in five places. If someone wants to rebalance level 4, they have to find its two ranges among lines that all look alike. This is a tuning table written as control flow.

I want the per-level code in one private method. It takes the help maximum, the normal minimum and maximum, and the doller minimum and maximum. Each case then becomes a single call whose arguments are that level's tuning. The help roll always starts at 1 in the present code, so that bound stays fixed inside the method and is not a parameter. A doller maximum of zero means the level pays no doller. Levels 1 and 2 pass zeros, and the method skips both the doller popup and the doller roll for them.

I considered going further and replacing the switch with static arrays indexed by `level - 1`, plus a range check that falls through to the default award. I decided against it. The switch already routes levels to their tuning, and the default case already covers every other level. With arrays, a level's numbers would be spread across five or six parallel arrays, which is harder to read than one call with five arguments. A range check would also replace the switch's exact matching with a comparison I would have to get right. Keeping `switch(_BaseClass.level)` and the default untouched keeps the edge behaviour the same by construction.

Order matters more than it first appears. `Random.Range` draws from a shared generator, so the order of calls decides which values come out. The present bodies roll the score first and the doller amount last. Between those two rolls they instantiate the popup, double the score, add it, and instantiate the doller popup. The new method keeps exactly that order. A run seeded the same way therefore gets the same scores and doller. The score popup is still created before the doubling and still gets the doubled value as its text. The doller popup is still instantiated before the doller roll.

The bounds must be carried over exactly. They are level 1 help 1 to 20, normal 5 to 50. Level 2 help 1 to 40, normal 10 to 80. Level 3 help 1 to 80, normal 20 to 160, doller 1 to 100. Level 4 help 1 to 160, normal 40 to 320, doller 100 to 200. Level 5 help 1 to 320, normal 80 to 400, doller 200 to 300. Integer `Random.Range` excludes its upper bound, so each maximum is passed through unchanged, with no adjustment by one. The comment above the switch says level 1 without help gives 5 to 49, doubled to 10 to 98. That stays true because the call passes 5 and 50 and the method still multiplies by 2.

The doller check is `dollerMax > 0`. Every level that pays doller has a maximum of 100 or more, and the levels that pay none pass 0, so the test separates them cleanly. Level 3's minimum is 1, not 0. I test the maximum and not the minimum so that a later level with a doller minimum of 0 would still pay.

The comments inside the cases have to move with the code. The note explaining that the popup goes in viewport space, the space guiText positions use, belongs next to the `ScorePopup` instantiation, so it goes into the method. The note that doller starts at level 3 and pays 1 to 99 there, with more at 4 and 5, stays on the case 3 call, where it is still accurate. I also add a short comment on the method to spell out the meaning of its arguments, including the half-open ranges and what a zero doller maximum means.

Take level 3, help off, speed on, with the score roll returning 37 and the doller roll returning 42. At present the popup reads "+74", Score grows by 74, a doller popup appears, and doller grows by 42. With the new lines, `AwardHit(80,20,160,1,100)` makes the same two rolls in the same order. The popup reads "+74", Score grows by 74, the doller popup appears, and doller grows by 42.

Now take level 2, help on, speed off, with a roll of 12. Today Score gains 12, there is no popup and no doller. The new call passes a doller maximum of 0. It rolls 1 to 39, skips the popup because `isSpeed` is false, adds 12, and skips both doller steps. The result is the same.

A level outside 1 to 5, such as 0 or 6, still hits the untouched default and gains 1 to 9 points with no popup. Nothing outside the hit handler changes. The public GameObject fields keep their names, which prefabs probably bind to in the editor. The new method is private. The program refers to this class only as a type argument when it builds its fruit list, and that still compiles. `TempScore` and `pop` remain the fields they were, so anything that reads them afterwards probably sees the same values.

A test should pin down the random order for a fixed seed. For each level from 1 to 5, and for each combination of help and speed, it should compare Score and doller after one hit against the values the old bodies produced. It should also check that levels 1 and 2 never touch doller or instantiate the doller prefab, that the popup text equals the doubled score, and that a level such as 6 still adds between 1 and 9 points.

The result is a handler where the whole level tuning reads as five short calls and the shared behaviour is written once.

@@ -21,6 +21,32 @@
 		
 	}
 	
+	// Rolls the hit score for the current level and adds it to _BaseClass.Score. Integer
+	// Random.Range excludes its upper bound, so min and max give min to max - 1 points, or
+	// 1 to helpMax - 1 while help is on. A speed hit doubles the score and shows it in a popup.
+	// A dollerMax above zero also shows the doller popup and adds dollerMin to dollerMax - 1
+	// doller; a dollerMax of zero pays no doller.
+	void AwardHit (int helpMax, int min, int max, int dollerMin, int dollerMax){
+		if(_BaseClass.isHelp){
+			TempScore = Random.Range(1,helpMax);
+		}else{
+			TempScore = Random.Range(min,max);
+		}
+		if(VelocityTest.isSpeed){
+			// The popup goes in viewport space, 0 to 1 across the screen, which is the
+			// space guiText positions use.
+			pop = Instantiate(ScorePopup,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity)as GameObject;
+			TempScore = TempScore * 2;
+			pop.guiText.text = "+" + TempScore;
+		}
+		
+		_BaseClass.Score += TempScore;
+		if(dollerMax > 0){
+			Instantiate (doller,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity);
+			_BaseClass.doller += Random.Range(dollerMin,dollerMax);
+		}
+	}
+	
 	void OnTriggerEnter (Collider col){
 		
 		if(col.collider.tag == "sniper"){
@@ -39,84 +65,21 @@
 			// 5 to 49, and speed doubles it to 10 to 98.
 			switch(_BaseClass.level){
 				case 1:
-					if(_BaseClass.isHelp){
-						TempScore = Random.Range(1,20);
-					}else{
-						TempScore = Random.Range(5,50);
-					}
-					if(VelocityTest.isSpeed){
-						// The popup goes in viewport space, 0 to 1 across the screen, which is the
-						// space guiText positions use.
-						pop = Instantiate(ScorePopup,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity)as GameObject;
-						TempScore = TempScore * 2;
-						pop.guiText.text = "+" + TempScore;
-					}
-					
-					_BaseClass.Score += TempScore;
+					AwardHit(20,5,50,0,0);
 					break;
 				case 2:
-					if(_BaseClass.isHelp){
-						TempScore = Random.Range(1,40);
-					}else{
-						TempScore = Random.Range(10,80);
-					}
-					if(VelocityTest.isSpeed){
-						pop = Instantiate(ScorePopup,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity)as GameObject;
-						TempScore = TempScore * 2;
-						pop.guiText.text = "+" + TempScore;
-					}
-					
-					_BaseClass.Score += TempScore;
+					AwardHit(40,10,80,0,0);
 					break;
 				case 3:
-					if(_BaseClass.isHelp){
-						TempScore = Random.Range(1,80);
-					}else{
-						TempScore = Random.Range(20,160);
-					}
-					if(VelocityTest.isSpeed){
-						pop = Instantiate(ScorePopup,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity)as GameObject;
-						TempScore = TempScore * 2;
-						pop.guiText.text = "+" + TempScore;
-					}
-					
-					_BaseClass.Score += TempScore;
 					// From level 3 upward a hit also adds doller; here it is 1 to 99, and levels 4
 					// and 5 pay more.
-					Instantiate (doller,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity);
-					_BaseClass.doller += Random.Range(1,100);
+					AwardHit(80,20,160,1,100);
 					break;
 				case 4:
-					if(_BaseClass.isHelp){
-						TempScore = Random.Range(1,160);
-					}else{
-						TempScore = Random.Range(40,320);
-					}
-					if(VelocityTest.isSpeed){
-						pop = Instantiate(ScorePopup,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity)as GameObject;
-						TempScore = TempScore * 2;
-						pop.guiText.text = "+" + TempScore;
-					}
-					
-					_BaseClass.Score += TempScore;
-					Instantiate (doller,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity);
-					_BaseClass.doller += Random.Range(100,200);
+					AwardHit(160,40,320,100,200);
 					break;
 				case 5:
-					if(_BaseClass.isHelp){
-						TempScore = Random.Range(1,320);
-					}else{
-						TempScore = Random.Range(80,400);
-					}
-					if(VelocityTest.isSpeed){
-						pop = Instantiate(ScorePopup,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity)as GameObject;
-						TempScore = TempScore * 2;
-						pop.guiText.text = "+" + TempScore;
-					}
-					
-					_BaseClass.Score += TempScore;
-					Instantiate (doller,Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity);
-					_BaseClass.doller += Random.Range(200,300);
+					AwardHit(320,80,400,200,300);
 					break;
 				// Any other level adds 1 to 9 points, with no popup and no doller.
 				default:
